A new column always starts with the same 500 by 500 elliptical section, so code that wants a rectangular or smaller column cannot say so when creating it. Let callers supply the section at creation, and keep columns created without one exactly as they are.

The parameterless `ColumnMural` constructor passes a fixed `new Area(new Ellipse2D(0, 0, 500, 500))` to the base constructor and then calls `SetSurfacesType()`. Nothing in that path accepts input, so the shape is decided before the caller has any say. The base mural probably offers some way to alter its contour later, but then every column is first built with a section nobody asked for, and its surface types are set against that section.

The base constructor already accepts an `Area`, so the simplest opening is a public constructor that takes one and hands it on. I considered taking a width and a depth instead, but that would keep columns elliptical and leave rectangular sections out. An `Area` covers both cases and adds no new notion of shape. I want the default constructor to delegate to the new one, so that `SetSurfacesType()` is called in a single place and the two ways of creating a column cannot drift apart. The class summary should also say that the ellipse is only a default.

Take two inputs. `new ColumnMural()` gives the 500 by 500 ellipse at the origin today and still does afterwards: the same area reaches the base, followed by the same `SetSurfacesType()` call. Existing callers, such as the JSON commands and the mural context, create columns this way and need no change. `new ColumnMural(new Area(new Ellipse2D(0, 0, 300, 300)))` does not fit the parameterless constructor now; with the new one, the column starts from the 300 by 300 ellipse and gets its surface types in the same way.

The given area goes to the base untouched, so a null or empty section is treated however the base treats it. Whether the base copies the area or keeps the reference still has to be checked before one instance is shared between columns. A test should pin down the default section, a custom elliptical one and a rectangular one, and check that surface types are assigned in each case.

@@ -13,7 +13,8 @@
 namespace Priteza.Datamodel.Architect.Murals
 {
     /// <summary>
-    /// Clase que almacena los datos específicos de una columna
+    /// Clase que almacena los datos específicos de una columna.
+    /// La sección es una elipse por defecto, pero se puede indicar otra al crear la columna.
     /// </summary>
     [Serializable]
     public class ColumnMural : Mural, IAperturable
@@ -24,9 +25,19 @@
         /// Constructor por defecto
         /// </summary>
         public ColumnMural()
-            : base(new Area(new Ellipse2D(0, 0, 500, 500)))
+            : this(new Area(new Ellipse2D(0, 0, 500, 500)))
         {
             // Default shape is an ellipse of 500 by 500 at the origin.
+        }
+
+        /// <summary>
+        /// Constructor con una sección dada
+        /// </summary>
+        /// <param name="section">Área que define la sección de la columna, de cualquier forma</param>
+        public ColumnMural(Area section)
+            : base(section)
+        {
+            // The surface types are set here for every new column, default section included.
             SetSurfacesType();
         }
 
